The reference column editor shows its content on a General tab and an Effects tab, but code that hosts it has no way to tell which of the two is in front, to bring one forward, or to learn that the user has switched. A host therefore cannot open the editor straight on the effects, or keep the user's place between columns. Let host code read and choose the tab, and be told when the selection changes. A value that is neither tab should be rejected. Hosts that use none of this should see the same editor as today.

The control is a thin shell: its header comment describes a General tab and an Effects tab, each hosting one child control, both bound to the same object. The constructor runs InitializeComponent and does nothing more. Which page is in front is known only to `_uiTab`, and the control passes nothing on to the form or panel that holds it.

That matters because the two pages serve different work. Someone going through several columns to look at their effects probably wants to stay on that page, and a command elsewhere in the tool that concerns an effect would sensibly open the editor there. Today the host would have to search the child controls for a Janus tab and compare pages by key or text, which ties it to the inside of this control.

The smallest answer would be to hand out `_uiTab` itself. I decide against that: it would let a host rearrange pages, and it would make the Janus type part of this control's contract. A string key such as `_effectsTabPage` is no better, since it is a designer name and a typing mistake would only show at run time. A two-member enum, `ReferenceColumnTab`, says exactly what can be chosen and leaves the tab library an internal matter.

The property `SelectedTab` translates in both directions and keeps no state of its own. The getter compares the page selected in `_uiTab` with `_effectsTabPage` and answers `Effects` on a match, `General` otherwise. Keeping a separate field would mean synchronising it with every click, and a missed update would make the property lie. Asking the tab control each time avoids that. If the tab control ever reports no page at all, the getter answers `General`, which is the reasonable reading for an editor whose first page is the general one.

The setter uses a switch. Take a host that sets `ReferenceColumnTab.Effects` right after constructing the control: under the present lines there is no such member, so the call does not compile and the editor comes up on whatever page the tab control picks. Under the new lines `_uiTab.SelectedTab` receives `_effectsTabPage`, and reading the property back gives `Effects`. Now take `(ReferenceColumnTab)5`, which C# allows as a cast. It reaches the default branch and throws `InvalidEnumArgumentException` with the parameter name `value` and the number 5. Falling back to General silently would hide a mistake in the host. The exception type comes from System.ComponentModel, which is already imported.

A host that wants to remember the user's place can read the property just before it discards the control, but one that mirrors the tab in a menu or a saved preference needs to hear about the switch. So I add a `SelectedTabChanged` event of the plain `EventHandler` type. It carries no data: the sender is this control, and the current tab can be read from it. Using `EventHandler` and `EventArgs` by their short names calls for the System namespace to be imported.

The handler for the inner tab control is attached in the constructor, after InitializeComponent has returned. The designer owns that method and its comment asks people not to touch it, so hand-written wiring belongs outside. The order also means that any selection the tab control makes while it is being set up does not pass through our handler. The handler takes a plain `EventArgs` as its second parameter, which C# accepts for a delegate with a more derived argument type, so the Janus argument class need not be named. It copies the delegate to a local before the null check, so having no subscribers is harmless.

I mark the property as not browsable and hidden from designer serialization. The selected page is a matter of the running session, and without those attributes the designer could write the current page into the code of any form that hosts the control. A host that wants to open on Effects sets it in its own code. For everyone else nothing is assigned, so the page that comes up first is still the tab control's own choice.

Two points about the tab control still have to be checked by running it. I expect it to raise its change event for an assignment from code as well as for a click, and to stay quiet when the page assigned is already in front. I also expect an assignment made before the control is first shown to survive until it appears. The handler only forwards what it receives, so the behaviour of our event follows from those answers.

A test should construct the control, set `Effects`, read `Effects` back, then do the same for `General`. It should subscribe to the event and confirm one notification with this control as sender for a real change, and confirm that the cast value 5 throws and leaves the earlier selection alone. Binding needs no new case, because neither the property nor the handler touches the binding manager.

@@ -3,7 +3,10 @@
  * ReferenceColumnGeneralControl, and the Effects tab hosts an EffectAddControl bound to the
  * "Effects" property for "Effect" objects. Both child controls are registered with the inherited
  * binding manager under "this", so they are bound to the same object as this control.
+ * The host can read and choose the tab in front through SelectedTab, and follow it through
+ * SelectedTabChanged.
  */
+using System;
 using System.ComponentModel;
 using ContentModel;
 using Janus.Windows.GridEX;
@@ -11,6 +14,15 @@
 
 namespace ModTool.Controls
 {
+    /// <summary>
+    /// The tabs of the <see cref="ReferenceColumnControl"/>.
+    /// </summary>
+    public enum ReferenceColumnTab
+    {
+        General,
+        Effects
+    }
+
     /// <summary>
     /// The control that presents the reference column objects within the application.
     /// </summary>
@@ -39,6 +51,7 @@
         public ReferenceColumnControl()
         {
             InitializeComponent();
+            _uiTab.SelectedTabChanged += UiTab_SelectedTabChanged;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -53,6 +66,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Selected Tab...
+        /// <summary>
+        /// Raised when another tab comes to the front.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
+        /// <summary>
+        /// Gets or sets the tab that is in front.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReferenceColumnTab SelectedTab
+        {
+            get
+            {
+                return _uiTab.SelectedTab == _effectsTabPage ? ReferenceColumnTab.Effects : ReferenceColumnTab.General;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ReferenceColumnTab.General:
+                        _uiTab.SelectedTab = _generalTabPage;
+                        break;
+                    case ReferenceColumnTab.Effects:
+                        _uiTab.SelectedTab = _effectsTabPage;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(ReferenceColumnTab));
+                }
+            }
         }
         #endregion
 
@@ -150,6 +197,18 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Passes a change of the selected page on to the subscribers of SelectedTabChanged.
+        /// </summary>
+        private void UiTab_SelectedTabChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SelectedTabChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
